When an Edge prompt dialog is matched, the result exposes the text edit and both buttons, but not the message the page is asking the user. Code handling the dialog therefore cannot tell one prompt from another without walking the automation tree again. A successful match should also offer the prompt's message as plain text, and a message that cannot be found must not turn a match into a failure.

At the end of a successful match the constructor sets `Success`, `TextEdit`, `OkButton` and `CancelButton`, and that is all a holder of the result gets. Those elements are enough to type an answer and press a button, but they say nothing about the question. For a page calling `prompt("Your name?", "Ann")`, the present lines yield `Success` true, an edit and two buttons, and "Your name?" is lost. The constructor has already located the container that holds the edit, so this is the cheapest place to pick the message up.

I want the message as a string captured during the match, not as another `AutomationElement`. The buttons have to be live elements because someone acts on them. The message is only read, most usefully for a check or a log after the prompt has been answered, and by then a live element would no longer be available. With the new lines the same prompt gives `Message` equal to "Your name?", and that value survives the dialog closing.

The message probably sits in the first child of the prompt container, ahead of the edit. I would rather not assume that this child is itself a Text control, since browsers like to wrap text in a pane or group. Searching its subtree for the first `ControlType.Text` covers both shapes, because `TreeScope.Subtree` includes the starting element. Confining the search to that child matters too: a search over the whole dialog could pick up a title or a button label. If a long message is split over several Text elements, only the first is returned. I accept that for now, and it should be checked against a real multi-line prompt.

The message is extra information, so it must not change which dialogs match. If there is no first child or no Text beneath it, `Message` is null and `Success` stays true. There is also a timing case: the dialog can disappear while the tree is being read, and UI Automation then throws `ElementNotAvailableException`. Letting that escape from the new read would make the constructor throw after everything else had been found, so I catch that one exception around the read and leave `Message` null. When the match fails, `Message` is never assigned and is null as well, which the property comment should state.

The factory builds this class with the dialog element alone and returns it cast to the requested type, so the constructor signature stays as it is. `Message` lives on the concrete class. Code holding only the match interface will probably need a cast to reach it, and widening that contract is a separate decision. A test should pin down a Text as the direct first child, a Text nested one level deeper, and a first child with no Text at all, where `Message` is null while `Success` is true and the buttons are still set.

@@ -93,6 +93,9 @@
             TextEdit = promptTextEdit;
             OkButton = dialogOkButton;
             CancelButton = dialogCancelButton;
+            // The message is extra information: it stays null if it cannot be read, and the match
+            // still succeeds.
+            Message = ReadMessage(promptContainer);
         }
 
         #endregion
@@ -107,6 +110,39 @@
         /// above.
         /// </summary>
         public bool Success { get; private set; }
+        /// <summary>
+        /// The message of the prompt, read once during the match. Null when the match failed or
+        /// when no message text was found.
+        /// </summary>
+        public string Message { get; private set; }
+
+        #endregion
+
+        #region Private methods
+
+        private static string ReadMessage(AutomationElement promptContainer)
+        {
+            try
+            {
+                var messageElement = promptContainer.GetControlFirstChild();
+                if (messageElement == null)
+                {
+                    return null;
+                }
+
+                // The first child may be the Text itself or a wrapper around it.
+                var messageText = messageElement.FindFirst(
+                    TreeScope.Subtree,
+                    new PropertyCondition(AutomationElement.ControlTypeProperty, ControlType.Text));
+
+                return messageText == null ? null : messageText.Current.Name;
+            }
+            catch (ElementNotAvailableException)
+            {
+                // dialog went away while the message was being read
+                return null;
+            }
+        }
 
         #endregion
     }
